The HUD shows the player's money only as a running total, so when a quest pays out or something is bought, the number simply becomes a different number. Unless the player remembers the old figure, there is no way to tell how much was gained or lost. Show the amount of a recent change next to the total for a short while, with gains and losses easy to tell apart, then let it fade. Changes in quick succession should read as one sum. The first reading of a player's money must not count as a gain.

The money part of Draw rounds p.Money to two decimals, formats it with "N2" and prints it behind a dollar sign at x 100, y 88. That is all the HUD says about money. The text depends only on the current value, so nothing on screen links one frame's total to the previous one, and a payment is visible only as digits that have changed.

Health already gets better treatment in this class. StartUpdate moves shownHealth a little toward Player.Health on each call, so a change in health is visible as movement. Money has no counterpart, because the class keeps no earlier money value. The missing piece is therefore a small amount of state that StartUpdate maintains and Draw reads.

I considered easing the money total in the same way as the health bar. A rolling number would show that something happened, but the player would still have to work out the amount, and the printed total would be wrong while it rolled. Since players probably read that total to decide whether they can afford something, it should stay exact. A separate signed amount next to it answers the real question and leaves the total as it is.

The detection belongs in StartUpdate rather than in Draw. StartUpdate runs once per frame and already carries the health easing, while Draw should only paint. It also matters for timing, because a countdown tied to drawing would run at a different rate if a frame were drawn twice or skipped. I put the work into UpdateMoneyChange, so that StartUpdate gains a single call after the easing.

The comparison uses the rounded value, the same rounding to two decimals that the printed total gets. If the raw values were compared, a drift of a fraction of a cent would produce a change reading 0.00 beside a total that has not moved. I also round the difference and the running sum, since subtracting two doubles can leave a tiny remainder. Without that, the test for a sum of exactly zero would be unreliable.

Take a player with 20 who receives 5.5. Today the text goes from "$20.00" to "$25.50" and nothing else happens. With the new code, the next StartUpdate computes a difference of 5.5 and sets moneyChange to 5.5 and moneyChangeTimer to 120. Draw then prints "$25.50" as before, with "+$5.50" in light green to its right.

Suppose the same player spends 3 on the eleventh StartUpdate after that. The timer has reached 110 by then, drops to 109, and the new difference of -3 brings moneyChange to 2.5 and the timer back to 120. The label becomes "+$2.50" beside "$22.50". I prefer this to replacing the first amount, because several pickups in quick succession would otherwise show only the last one. It also avoids a queue of labels, which would need more room and more state.

Summing creates one special case: a gain and an equal loss inside the window add up to zero. A label reading zero would be noise, and the sign choice in DrawMoneyChange has no sensible answer for it. UpdateMoneyChange therefore sets the timer to 0 when the sum is zero, and the label disappears at once. When the timer runs out normally, moneyChange is cleared too, so the next payment starts from nothing instead of adding to an old amount.

The first call needs care. With a plain lastMoney field starting at 0, a player who begins with 20 would see a false gain of 20. I remember which Player the last reading came from, and when game.Player is a different object I only take a new baseline and clear any pending change. This covers the very first StartUpdate, where watchedPlayer is still null, and also a later replacement of the player object, which a flag for the first call alone would miss.

What it does not cover is a load that writes a new balance into the same Player object. Game1 creates the HUD with new HUD(this), so one instance may well outlive a load. If loading reuses the player, the loaded balance would briefly show as a change. How loading treats the player still has to be checked, but the effect would be limited to a label that fades by itself.

For the display time I chose 120 calls, with the last 30 used for the fade. The strength is the timer divided by 30, clamped to 1, so the label is solid from 120 down to 30, at half strength at 15 and gone at 0. The same factor multiplies both the outline colour and the text colour. If only the text faded, a black outline would remain and then vanish abruptly. Both numbers are constants with comments, because they are a matter of taste and somebody will probably want to tune them.

The label has to follow the total, whose width changes with its digits. Draw now keeps the formatted total in a local string, measures it in the font it is printed in, and passes DrawMoneyChange an x that is 12 px past its right edge. A fixed x would either collide with a large balance or leave a wide gap after a small one. The label uses the small font, so the total stays dominant, and it has its own sign in front of the dollar. Gains and losses thus differ by more than colour, which helps players who cannot easily separate green from red. The small font must contain the plus and minus characters, which is probably so but should be confirmed in the font's content settings.

The public surface stays the same. Chapter calls hud.StartUpdate() and hud.Draw(s), and ChapterThreeEnd draws the HUD directly; both signatures are unchanged. Because the countdown lives in StartUpdate, a scene that draws the HUD without updating it would keep a label at its current strength until updates resume. I accept that, since the label then pauses with the game. If money is spent while updates are stopped, the next StartUpdate reports the whole difference as one sum, which is also the useful answer.

A test should call StartUpdate once with a starting balance and verify that no change is pending, then raise the balance and check the sum and the timer. Further cases are a gain followed by a smaller loss, a gain cancelled by an equal loss, the expiry after 120 further calls without a change, and a swap of the player object. The new members are private, so such a test would need some access to them, and the placement and colours are best judged on screen with both a short and a long total.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// StartUpdate runs each frame. It keeps the quest helper in step with the current quests and
-    /// eases the health bar. Draw then paints the bars, money, skill slots, quest helper and quick
-    /// map from the player's state.
+    /// eases the health bar, and it keeps track of recent changes in the player's money. Draw then
+    /// paints the bars, the money with its latest change, skill slots, quest helper and quick map
+    /// from the player's state.
     /// </summary>
     public class HUD
     {
@@ -30,6 +31,34 @@
         /// after 29 calls.
         /// </summary>
         float shownHealth;
+        /// <summary>
+        /// The number of StartUpdate calls for which a change in money stays beside the total. A
+        /// further change within that time starts the count again.
+        /// </summary>
+        const int MoneyChangeFrames = 120;
+        /// <summary>
+        /// The change fades out over this many calls at the end of its time. With 15 calls left it
+        /// is drawn at half strength.
+        /// </summary>
+        const int MoneyChangeFadeFrames = 30;
+        /// <summary>
+        /// The player that lastMoney was read from. A different player means a new baseline, not a
+        /// gain or a loss.
+        /// </summary>
+        Player watchedPlayer;
+        /// <summary>
+        /// The player's money at the last StartUpdate, rounded to 2 decimals like the total on
+        /// screen.
+        /// </summary>
+        double lastMoney;
+        /// <summary>
+        /// The sum of the recent changes in money: positive for a gain, negative for a loss.
+        /// </summary>
+        double moneyChange;
+        /// <summary>
+        /// The StartUpdate calls left before the change disappears; 0 means that none is shown.
+        /// </summary>
+        int moneyChangeTimer;
 
         public HUD(Game1 g)
         {
@@ -38,6 +67,44 @@
         }
 
         Player Player { get { return game.Player; } }
+
+        /// <summary>
+        /// Compares the player's money with the last reading. Changes that follow each other while
+        /// the label is still up are added together: a gain of 5.50 and then a loss of 3 reads as a
+        /// gain of 2.50.
+        /// </summary>
+        void UpdateMoneyChange()
+        {
+            double money = System.Math.Round((double)Player.Money, 2);
+
+            // The first reading of a player is only a baseline.
+            if (Player != watchedPlayer)
+            {
+                watchedPlayer = Player;
+                lastMoney = money;
+                moneyChange = 0;
+                moneyChangeTimer = 0;
+                return;
+            }
+
+            if (moneyChangeTimer > 0)
+            {
+                moneyChangeTimer--;
+                // An expired change must not be added to the next one.
+                if (moneyChangeTimer == 0)
+                    moneyChange = 0;
+            }
+
+            // Rounding again removes the tiny remainders that subtracting doubles can leave.
+            double difference = System.Math.Round(money - lastMoney, 2);
+            lastMoney = money;
+            if (difference != 0)
+            {
+                moneyChange = System.Math.Round(moneyChange + difference, 2);
+                // A gain and an equal loss cancel out, which leaves nothing to show.
+                moneyChangeTimer = moneyChange != 0 ? MoneyChangeFrames : 0;
+            }
+        }
 
         public void StartUpdate()
         {
@@ -65,6 +132,9 @@
 
             // The bar eases toward the real health.
             shownHealth += (Player.Health - shownHealth) * 0.15f;
+
+            // Gains and losses of money are noted here, so the label's time runs with the updates.
+            UpdateMoneyChange();
         }
 
         /// <summary>
@@ -105,6 +175,23 @@
                 Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, binding.controlString, 2, slot.Center.X - measurement.X / 2, slot.Bottom, Color.Black, Color.White);
         }
 
+        /// <summary>
+        /// Draws the recent change in money with its left edge at x, for example "+$5.50" in green
+        /// or "-$3.00" in red. Nothing is drawn when there is no recent change.
+        /// </summary>
+        void DrawMoneyChange(SpriteBatch s, float x)
+        {
+            if (moneyChangeTimer <= 0)
+                return;
+
+            bool gained = moneyChange > 0;
+            string change = (gained ? "+$" : "-$") + System.Math.Abs(moneyChange).ToString("N2");
+            Color color = gained ? Color.LightGreen : Color.Salmon;
+            // The outline fades together with the text, so no black shape is left behind.
+            float strength = MathHelper.Clamp((float)moneyChangeTimer / MoneyChangeFadeFrames, 0, 1);
+            Game1.OutlineFont(Game1.TWCondensedExtraBold_Small, s, change, 1, x, 92, Color.Black * strength, color * strength);
+        }
+
         public void Draw(SpriteBatch s)
         {
             Player p = Player;
@@ -124,7 +211,10 @@
             HelperMethods.DrawLargeHUDIcon(s, Game1.largeHUDIcons["money"], new Vector2(30, 80));
             // Money is rounded to 2 decimals and then formatted with "N2", which adds group
             // separators.
-            Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, "$" + System.Math.Round(p.Money, 2).ToString("N2"), 2, 100, 88, Color.Black, Color.White);
+            string money = "$" + System.Math.Round(p.Money, 2).ToString("N2");
+            Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, money, 2, 100, 88, Color.Black, Color.White);
+            // The recent change starts 12 px after the total, however wide the total is.
+            DrawMoneyChange(s, 100 + Game1.TWCondensedExtraBold_Medium.MeasureString(money).X + 12);
 
             // Skills
             Controls.KeyBinding[] keys = { Controls.firstSkill, Controls.secondSkill, Controls.thirdSkill, Controls.fourthSkill };
